The shopping cart overview gets its view model only after the control has been constructed, and until then its DataContext is empty or comes from a surrounding element. Code that hosts the view has no safe way to ask whether the cart's own view model is in place: reading ViewModel gives null in one case and throws in the other, and neither can drive a binding. Hosts should be able to query this state at any time and bind to it, for example to show a placeholder until the cart is ready. ViewModel itself must behave as it does today.

The view keeps its view model in DataContext, and the ViewModel property is only a typed window onto that value. The getter casts DataContext to BOMShoppingCartOverviewViewModel. The container fills the property after InitializeComponent has built the markup, so every instance goes through a phase in which the control exists but its own view model is not there yet.

That phase is awkward for anyone outside the control. If DataContext is unset, the getter returns null. If the control already sits in a tree whose parent has a DataContext, WPF lets the control inherit that object, and the cast throws InvalidCastException. A host that only wants to know whether the cart is ready therefore has to read DataContext itself and repeat the type test, or catch an exception. ViewModel is also a plain CLR property, so a binding to it gets no notification from the control when the value changes.

What is missing is a yes-or-no answer that follows DataContext and that XAML can observe. I add HasViewModel as a read-only dependency property. A dependency property brings change notification with it, so a host can bind a placeholder's visibility to it or use it in a trigger. It is read-only because the answer is derived from DataContext, and letting a caller set it would allow it to contradict the real state. The key stays private and only the view writes through it.

The obvious alternative is to make the getter lenient by replacing the cast with an as conversion. I decide against that for two reasons. It would change what the getter does for a foreign DataContext, where a loud failure may well be wanted, and it would still give bindings nothing to listen to. Updating the flag from the ViewModel setter is also tempting, but it would miss a DataContext that is assigned directly or inherited from a parent. The DataContextChanged event covers all of these routes, so the flag is computed there and nowhere else.

The test in the handler is e.NewValue is BOMShoppingCartOverviewViewModel, which matches the cast in the getter. A null value gives false, an object of another type gives false, and an instance of the view model class or of a class derived from it gives true. So whenever HasViewModel is true, reading ViewModel returns a non-null object, and whenever it is false, the getter would return null or throw. I extend the comment on the getter to say so, because that is where a caller who runs into the exception will look.

Two inputs show the difference. Take a freshly constructed view placed under a panel whose DataContext is the string "shell". Today the only question a caller can put to the view is ViewModel, and it throws InvalidCastException. With the new property the caller reads HasViewModel, gets false and leaves ViewModel alone. Then the container assigns a BOMShoppingCartOverviewViewModel. ViewModel returns that object, as it does today, and HasViewModel turns true during the same assignment, so anything bound to it updates without further work.

The handler is attached before InitializeComponent runs. If the markup sets a DataContext on the control while it loads, attaching afterwards would miss that change and the flag would stay at its default of false. The existing comment warns that code using named elements has to come after InitializeComponent. The handler touches no named element and only writes the dependency property, so running it early is safe. Both the subscriber and the publisher are the control itself, so the subscription does not keep the view alive longer than before.

Existing callers are unaffected. The shell registers the view by its type through a WorkingAreaView, and the constructor still takes no parameters, so that registration compiles and resolves as it does now. The ViewModel property keeps its attribute, its type and its getter expression. The default of the new property is false, which is correct for a control whose DataContext has not been set. The static key is declared before HasViewModelProperty, because static field initialisers run in textual order and the public identifier is taken from the key.

A test has to run on an STA thread, since it creates a WPF control. It should pin down that HasViewModel is false after construction, true after ViewModel is assigned, and false again when DataContext is set to null or to an unrelated object. One more case should put the view under a parent with a foreign DataContext and check that HasViewModel is false while ViewModel still throws. A last case should bind a target to HasViewModel and check that it changes when the view model arrives, because that notification is the main gain over a type test in the host.

@@ -2,7 +2,9 @@
  * Code-behind for the shopping cart overview control. It pairs the XAML view with a
  * BOMShoppingCartOverviewViewModel held in DataContext. After InitializeComponent has built the
  * markup, the Unity container fills the [Dependency]-marked ViewModel property. The setter stores
- * the view model as the data source for every binding in the control.
+ * the view model as the data source for every binding in the control. The read-only HasViewModel
+ * dependency property follows DataContext, so that a host can query or bind to whether the view
+ * model of this control is in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +43,26 @@
     /// </summary>
     public partial class BOMShoppingCartOverview : UserControl
     {
+        #region Dependency Properties
+
+        /// <summary>
+        /// Key that lets this view write the read-only <see cref="HasViewModel"/> property.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasViewModelPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasViewModel",
+                typeof(bool),
+                typeof(BOMShoppingCartOverview),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="HasViewModel"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasViewModelProperty =
+            HasViewModelPropertyKey.DependencyProperty;
+
+        #endregion Dependency Properties
+
         #region Constructors
 
         /// <summary>
@@ -48,6 +70,10 @@
         /// </summary>
         public BOMShoppingCartOverview()
         {
+            // Attached before the markup is loaded, so that a DataContext set there is noticed too.
+            // The handler uses no named elements.
+            this.DataContextChanged += this.OnViewDataContextChanged;
+
             // Instantiates the markup from the XAML file. Code that uses named elements has to run
             // after this call.
             this.InitializeComponent();
@@ -66,7 +92,8 @@
         {
             // The getter returns nothing of its own. It casts DataContext, yielding null when
             // unset and throwing InvalidCastException when DataContext holds another type,
-            // possibly inherited from an ancestor.
+            // possibly inherited from an ancestor. HasViewModel is false in both cases, so callers
+            // can check it before they read this property.
             get { return (BOMShoppingCartOverviewViewModel)this.DataContext; }
             set
             {
@@ -78,7 +105,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether DataContext currently holds the ViewModel for this View.
+        /// </summary>
+        public bool HasViewModel
+        {
+            get { return (bool)this.GetValue(HasViewModelProperty); }
+        }
+
         #endregion Properties
+
+        #region Event Handlers
+
+        /// <summary>
+        /// Updates <see cref="HasViewModel"/> whenever DataContext is set, cleared or inherited.
+        /// </summary>
+        private void OnViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.SetValue(HasViewModelPropertyKey, e.NewValue is BOMShoppingCartOverviewViewModel);
+        }
+
+        #endregion Event Handlers
 
     }
 }
